The template facade takes a whole list of output parameters only when adding, and only for `Parameter`. Deleting and editing work on one parameter per call, for both `Parameter` and `ModbusParameter`, and Modbus parameters cannot be added as a list either. Anyone changing several parameters has to write the loop and track which ones failed. Please let callers add several Modbus parameters, and delete or edit several parameters of either kind, in one call. They should learn the outcome for each parameter, and one failure must not stop the rest. Existing calls and implementers must keep working unchanged.

The facade is lopsided when it comes to lists. `AddParameters` takes a `List<Parameter>` and gives back one `Result<bool, ManagmentParamCode>`. Next to it, `DeleteParameter` and `EditParameter` each come in two overloads, one for `ModbusParameter` and one for `Parameter`, and every one of them handles a single item. So a caller can hand over a list of `Parameter` to be added, but has no counterpart for removing or changing that same list, and no list form at all for `ModbusParameter`.

The need is easy to see from how the facade is used. The view models pass one `ModbusParameter` at a time to the add, edit and delete methods, while the module output view model fills its temporary template through `AddParameters` with a list. As soon as a screen wants to remove or change a group, it has to write its own loop and its own record of which item went wrong. That loop belongs with the facade, because it is about the template and not about the screen.

The first question is what a group call should return. A single `Result<bool, ManagmentParamCode>` would match `AddParameters`, but I would have to fold several codes into one, and any rule for that loses information: the first failure hides later ones, and a plain failure does not say which parameter it concerns. I prefer to return a list of pairs, each holding the parameter and the result of its own call. The caller can then show the exact `ManagmentParamCode` next to the exact parameter, and nothing has to be invented about how codes combine.

This does mean that the Modbus form of `AddParameters` returns something different from the existing one. I accept that difference instead of altering the existing signature, because callers rely on it. The two overloads differ in the element type of the list, so a `List<Parameter>` still binds to the method it binds to today, being an exact match for it. The new summary and return comments say that the outcome is reported per parameter, so the distinction is stated where people will read it.

The second question is where the code lives. Plain new interface members without bodies would break every implementer until each one gets five more methods. I give the new members default bodies that do nothing except call the single-item methods already declared in the interface. An implementer keeps compiling as it is, and can still supply its own version later if it has a cheaper way to handle a group. Extension methods would also avoid breaking anyone, but an implementer could not replace them with a better version.

Default bodies carry two conditions. The target framework has to support them, which is probably the case here but still has to be checked against the project settings. They are also reachable only through the interface type, so code holding a variable of the concrete facade class would not find them. The view models probably hold the interface, and anyone who does not can change the declared type of the variable.

The behaviour on failure is deliberately simple. Each parameter is processed in the order given, its result is stored, and the loop moves on without looking at that result. Take a call that deletes parameters A, B and C, where the deletion of B returns a failing result. Today that is three calls to `DeleteParameter`, and the caller must remember that the second answer belonged to B. With `DeleteParameters` the same input gives a list of three pairs, A with its result, B with the failing result, and C with its result, and C has still been attempted.

The edge case that worries me most is a caller passing the template's own parameter list. A template loaded through the facade exposes `Parameters`, and it is natural to pass that collection straight to a group deletion. If the implementation removes items from that same list while I enumerate it, a `List<T>` throws `InvalidOperationException` on the next step of the loop. With a live list of A and B, a direct loop would delete A and then throw before reaching B. I cannot rule out that the list is shared, so each method walks a copy taken with `ToArray`, and both A and B are handled.

The copy applies to adding and editing as well. Adding can grow a shared list, and an edit may replace an element in place, which also invalidates an enumerator over a `List<T>`. The cost is one small array per call, which is negligible for a set of parameters someone edits by hand. `ToArray` on an `IReadOnlyCollection<T>` comes from LINQ, so `System.Linq` joins the using directives, and that is the only new dependency.

Some inputs need no special handling. An empty collection produces an empty list and makes no single-item calls. The same parameter given twice is processed twice and appears twice in the answer, which is honest about what happened. If a single-item call throws instead of returning a result, the exception goes to the caller and the items before it stay processed. These methods are not transactions, and I do not want them to look like ones, so the comments speak only of order and of one error not stopping the others.

I do not add a per-item list form for adding plain `Parameter` objects. The existing `AddParameters` already takes that list, and a second method with the same purpose would leave callers guessing which to choose. The parameter type of the new methods is `IReadOnlyCollection<T>`, so lists and arrays both fit, and its `Count` lets me size the result list up front.

A test can use a small fake implementer that supplies only the existing members and records its calls. It should pin that every parameter reaches the matching single-item method in order with the same `code`, that a failing result in the middle does not stop the later ones, and that each pair carries the right parameter. A further case should have the fake remove items from the very list that was passed in and check that all of them are still processed. Checking that a `List<Parameter>` still goes to the original `AddParameters` would guard the overloads.

@@ -3,6 +3,7 @@
 using Registrator.Core.Models;
 using Registrator.Core.Models.TemplateModels;
 using System.Collections.Generic;
+using System.Linq;
 using static Registrator.Core.Communication.IModbusProvider;
 
 namespace Registrator.Core.Templates {
@@ -52,9 +53,39 @@
         Result<bool, ManagmentParamCode> AddParameters(string code, List<Parameter> parameters);
 
         /// <summary>
+        /// Добавить несколько выходных параметров Modbus.
+        /// Параметры обрабатываются по порядку, ошибка одного не останавливает остальные.
+        /// </summary>
+        /// <returns>Результат добавления по каждому параметру.</returns>
+        IReadOnlyList<(ModbusParameter Param, Result<bool, ManagmentParamCode> Result)> AddParameters(string code, IReadOnlyCollection<ModbusParameter> parameters) {
+            var results = new List<(ModbusParameter Param, Result<bool, ManagmentParamCode> Result)>(parameters.Count);
+            // Обходим копию: может быть передан список самого шаблона
+            foreach (var param in parameters.ToArray()) {
+                results.Add((param, AddParameter(code, param)));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Удалить выходной параметр.
         /// </summary>
         Result<bool, ManagmentParamCode> DeleteParameter(string code, ModbusParameter param);
+
+        /// <summary>
+        /// Удалить несколько выходных параметров Modbus.
+        /// Параметры обрабатываются по порядку, ошибка одного не останавливает остальные.
+        /// </summary>
+        /// <returns>Результат удаления по каждому параметру.</returns>
+        IReadOnlyList<(ModbusParameter Param, Result<bool, ManagmentParamCode> Result)> DeleteParameters(string code, IReadOnlyCollection<ModbusParameter> parameters) {
+            var results = new List<(ModbusParameter Param, Result<bool, ManagmentParamCode> Result)>(parameters.Count);
+            // Обходим копию: может быть передан список самого шаблона
+            foreach (var param in parameters.ToArray()) {
+                results.Add((param, DeleteParameter(code, param)));
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Удалить выходной параметр.
@@ -62,14 +93,59 @@
         Result<bool, ManagmentParamCode> DeleteParameter(string code, Parameter param);
 
         /// <summary>
+        /// Удалить несколько выходных параметров.
+        /// Параметры обрабатываются по порядку, ошибка одного не останавливает остальные.
+        /// </summary>
+        /// <returns>Результат удаления по каждому параметру.</returns>
+        IReadOnlyList<(Parameter Param, Result<bool, ManagmentParamCode> Result)> DeleteParameters(string code, IReadOnlyCollection<Parameter> parameters) {
+            var results = new List<(Parameter Param, Result<bool, ManagmentParamCode> Result)>(parameters.Count);
+            // Обходим копию: может быть передан список самого шаблона
+            foreach (var param in parameters.ToArray()) {
+                results.Add((param, DeleteParameter(code, param)));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Редактировать выходной параметр.
         /// </summary>
         Result<bool, ManagmentParamCode> EditParameter(string code, ModbusParameter param);
 
         /// <summary>
+        /// Редактировать несколько выходных параметров Modbus.
+        /// Параметры обрабатываются по порядку, ошибка одного не останавливает остальные.
+        /// </summary>
+        /// <returns>Результат редактирования по каждому параметру.</returns>
+        IReadOnlyList<(ModbusParameter Param, Result<bool, ManagmentParamCode> Result)> EditParameters(string code, IReadOnlyCollection<ModbusParameter> parameters) {
+            var results = new List<(ModbusParameter Param, Result<bool, ManagmentParamCode> Result)>(parameters.Count);
+            // Обходим копию: может быть передан список самого шаблона
+            foreach (var param in parameters.ToArray()) {
+                results.Add((param, EditParameter(code, param)));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Редактировать выходной параметр.
         /// </summary>
         Result<bool, ManagmentParamCode> EditParameter(string code, Parameter param);
+
+        /// <summary>
+        /// Редактировать несколько выходных параметров.
+        /// Параметры обрабатываются по порядку, ошибка одного не останавливает остальные.
+        /// </summary>
+        /// <returns>Результат редактирования по каждому параметру.</returns>
+        IReadOnlyList<(Parameter Param, Result<bool, ManagmentParamCode> Result)> EditParameters(string code, IReadOnlyCollection<Parameter> parameters) {
+            var results = new List<(Parameter Param, Result<bool, ManagmentParamCode> Result)>(parameters.Count);
+            // Обходим копию: может быть передан список самого шаблона
+            foreach (var param in parameters.ToArray()) {
+                results.Add((param, EditParameter(code, param)));
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Получить все шаблоны девайсов
